The connection manager grid has no way to change the order of its entries, even though the rows sit in a plain list that is copied back as it stands when the configuration is saved. A user who wants a frequently used connection at the top is stuck with the existing sequence. Let the user move the selected connection one place up or down, or to the start or end, by right-clicking the row, with Ctrl+Up and Ctrl+Down for single steps. The moved row should stay selected, and the frame should count as modified. Offer no move while the grid is sorted by a column.

The frame keeps its working data in a list of DbConnectionManagerGridRow that serves as the grid's DataSource, and its opening comment says every later operation works on that list until PersistConfigCore copies it back. The order of that list is therefore part of what the user saves. Yet the only handler that reacts to activity inside the grid is RepoVisible_EditValueChanged, which just sets IsModified. Nothing attached to the view lets the user influence the sequence.

Take three connections A, B and C in that order. Today, focusing C and pressing Ctrl+Up goes through no code of this frame, so the list stays A, B, C whatever else the grid does with the key. With the new behaviour the same key press gives A, C, B, the focus sits on C in its new second place, and IsModified is true. Moving C to the start from the original order gives C, A, B.

Sorting by a column header is no substitute. It changes how the view arranges rows but leaves the underlying list alone, so a sorted grid can look right and still save the old sequence. For the same reason moving has to be refused while a sort is active. A move would alter the list, but the view would go on arranging rows by the sorted column, and the user would see nothing happen or something misleading. I test SortInfo.Count and treat anything but zero as a reason to offer no move.

I consider adopting the sorted arrangement as the new list order when a move is asked for under a sort. That is convenient, but one key press would then silently rewrite the position of every entry. Refusing is more predictable, and the user can clear the sort and carry on.

All four commands reduce to one operation: put the focused row where a given other row is now. Up and down aim at the neighbouring row handle, start aims at handle zero, and end aims at DataRowCount minus one. One method does the work and one predicate decides whether the target makes sense. The predicate rejects a focus outside the data rows, a target outside them, and a target equal to the current row. An empty grid has a DataRowCount of zero, so it fails the predicate before the list is touched.

Row handles and list positions are not the same thing once the view is filtered, and that is the edge case most likely to go wrong. Suppose the list is A, X, B and a filter hides X. The visible handles are 0 for A and 1 for B. Simply swapping list neighbours would exchange B with the hidden X, and the user would see no change. I resolve the target handle to its row object and look up that row's index instead. Moving B up removes B and inserts it at A's index 0, giving B, A, X, which reads as B, A on screen.

The other direction holds too. Moving A down in the same filtered list looks up B at index 2, removes A so that X and B remain, and inserts A at index 2, giving X, B, A. The target index is taken before the removal, and in both directions it is exactly where the moved row ends up. That lets me restore the focus by asking the view for the handle of that list index after the refresh, rather than trusting the old handle.

An open checkbox editor needs care. The Visible column is editable, so the user may tick the box and then move the row before the value reaches the row object. I close the editor at the start of the move, so the value is written first and the refresh does not discard it. Doing this before the predicate matters as well, because a written value may affect which rows pass a filter.

The list raises no change events of its own, so the move has to call RefreshDataSource for the grid to show the new sequence. I change the existing list in place instead of assigning a new one, which keeps the DataSource object the same for the frame's other operations. The move then sets IsModified, just as the checkbox handler does. That handler's comment speaks only of in-grid editing, so I extend it to point at the second place that marks the frame.

For the pointer I show the menu from the view's MouseUp event instead of assigning it to the grid as a context menu. A menu assigned to the grid would also be requested over column headers, where it makes no sense and might compete with the grid's own header menu. With a hit test I can require a real data row under the pointer, focus that row, and set each item's enabled state just before showing the menu. In the list A, B, C, a right-click on A therefore disables the up and start items and leaves the other two available.

For the keyboard I handle only Ctrl+Up and Ctrl+Down, and I mark the key as handled only when a row has actually moved. Otherwise the grid keeps whatever meaning it gives the key. I leave Ctrl+Home and Ctrl+End alone because grids commonly use them to jump to the first and last row, so start and end are reached through the menu. The shortcuts are displayed on the menu items but not registered there, since an item disabled at the last opening would otherwise keep blocking its shortcut later. Whether the view receives these keys while the checkbox editor holds the focus still has to be checked by hand; the menu covers that situation in any case.

The menu is created in InitializeComponent with the other controls, with Polish texts in the style of the existing column captions. It belongs to a components container that I create there, which the Dispose method probably already releases, as designer-style frames usually do. Its layout is suspended and resumed along with the rest of the frame.

Nothing public changes. The form factory registers this frame by its type against DbConnectionManagerForm, and that registration and the parameterless constructor stay as they are. The saved format is also unaffected: only the sequence of entries may differ, and only after the user has moved something.

A test should start with A, B, C and pin down the resulting list, the focused row and IsModified for each of the four moves. It should confirm that moving the first row up and the last row down change neither the list nor IsModified, and that a sorted view refuses every move. The filtered list A, X, B deserves its own two cases, giving B, A, X and X, B, A, because they separate moving by visible neighbour from a plain swap of list neighbours. One further case should tick a checkbox, move the row while the editor is still open, and find the new Visible value on the moved row.

@@ -1,6 +1,7 @@
 /*
- * Shows a manager's database connection configs in a grid and lets the user add, edit, toggle
- * visibility, import, export and save them. Setting DbConnectionConfigManager loads deep clones
+ * Shows a manager's database connection configs in a grid and lets the user add, edit, reorder,
+ * toggle visibility, import, export and save them. Rows are reordered from a right-click menu or
+ * with Ctrl+Up and Ctrl+Down. Setting DbConnectionConfigManager loads deep clones
  * into a list of DbConnectionManagerGridRow held as the grid's DataSource, and every later
  * operation works on that list. The manager sees the changes only when PersistConfigCore copies
  * the list back and saves, so the manager must be set before that call. Add and edit open
@@ -47,6 +48,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colIpAddress;
         private DevExpress.XtraGrid.Columns.GridColumn colPort;
         private DevExpress.XtraGrid.Columns.GridColumn colDatabaseName;
+        private System.Windows.Forms.ContextMenuStrip mnuRowOrder;
+        private System.Windows.Forms.ToolStripMenuItem mniMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem mniMoveDown;
+        private System.Windows.Forms.ToolStripMenuItem mniMoveTop;
+        private System.Windows.Forms.ToolStripMenuItem mniMoveBottom;
 
         public DbConnectionManagerFrame()
         {
@@ -174,8 +180,104 @@
         private void RepoVisible_EditValueChanged(object sender, EventArgs e)
         {
             // Visible is the only editable column, so this handler is the only place where in-grid
-            // editing marks the frame modified.
+            // editing marks the frame modified. Reordering rows marks it in MoveFocusedRowTo.
             IsModified = true;
+        }
+
+        /// <summary>
+        /// Tells whether the focused row can take the place of the row with the given handle. A
+        /// sorted view hides the order of the list, so no move is possible while sorting is on.
+        /// </summary>
+        private bool CanMoveFocusedRowTo(int targetHandle)
+        {
+            int focusedHandle = viewDbConnectionConfigs.FocusedRowHandle;
+            int rowCount = viewDbConnectionConfigs.DataRowCount;
+
+            return viewDbConnectionConfigs.SortInfo.Count == 0
+                && focusedHandle >= 0 && focusedHandle < rowCount
+                && targetHandle >= 0 && targetHandle < rowCount
+                && targetHandle != focusedHandle;
+        }
+
+        /// <summary>
+        /// Moves the focused row to the place of the row with the given handle and keeps it
+        /// focused. Returns false when nothing was moved.
+        /// </summary>
+        private bool MoveFocusedRowTo(int targetHandle)
+        {
+            // Writes a pending checkbox change to its row before the rows are refreshed.
+            viewDbConnectionConfigs.CloseEditor();
+
+            if (!CanMoveFocusedRowTo(targetHandle))
+            {
+                return false;
+            }
+
+            List<DbConnectionManagerGridRow> list = GridControl.DataSource as List<DbConnectionManagerGridRow>;
+            DbConnectionManagerGridRow row = viewDbConnectionConfigs.GetFocusedRow() as DbConnectionManagerGridRow;
+            // Handles count only the rows that pass the filter, so the list index is looked up
+            // through the target row itself.
+            int targetIndex = list.IndexOf(viewDbConnectionConfigs.GetRow(targetHandle) as DbConnectionManagerGridRow);
+
+            list.Remove(row);
+            list.Insert(targetIndex, row);
+            GridControl.RefreshDataSource();
+            viewDbConnectionConfigs.FocusedRowHandle = viewDbConnectionConfigs.GetRowHandle(targetIndex);
+            IsModified = true;
+            return true;
+        }
+
+        private void ViewDbConnectionConfigs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The key keeps its usual meaning in the grid when no row was moved.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up))
+            {
+                e.Handled = MoveFocusedRowTo(viewDbConnectionConfigs.FocusedRowHandle - 1);
+            }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down))
+            {
+                e.Handled = MoveFocusedRowTo(viewDbConnectionConfigs.FocusedRowHandle + 1);
+            }
+        }
+
+        private void ViewDbConnectionConfigs_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu belongs to data rows only, not to column headers or the empty area.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = viewDbConnectionConfigs.CalcHitInfo(e.Location);
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                viewDbConnectionConfigs.FocusedRowHandle = hitInfo.RowHandle;
+                mniMoveUp.Enabled = CanMoveFocusedRowTo(hitInfo.RowHandle - 1);
+                mniMoveDown.Enabled = CanMoveFocusedRowTo(hitInfo.RowHandle + 1);
+                mniMoveTop.Enabled = CanMoveFocusedRowTo(0);
+                mniMoveBottom.Enabled = CanMoveFocusedRowTo(viewDbConnectionConfigs.DataRowCount - 1);
+                mnuRowOrder.Show(gridDbConnectionConfigs, e.Location);
+            }
+        }
+
+        private void MniMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedRowTo(viewDbConnectionConfigs.FocusedRowHandle - 1);
+        }
+
+        private void MniMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedRowTo(viewDbConnectionConfigs.FocusedRowHandle + 1);
+        }
+
+        private void MniMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveFocusedRowTo(0);
+        }
+
+        private void MniMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveFocusedRowTo(viewDbConnectionConfigs.DataRowCount - 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -202,11 +304,18 @@
             this.colIpAddress = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPort = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDatabaseName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRowOrder = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridDbConnectionConfigs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewDbConnectionConfigs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repoChckVisible)).BeginInit();
+            this.mnuRowOrder.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContainer
@@ -244,6 +353,43 @@
             this.viewDbConnectionConfigs.OptionsView.EnableAppearanceOddRow = true;
             this.viewDbConnectionConfigs.OptionsView.ShowGroupPanel = false;
             this.viewDbConnectionConfigs.OptionsView.ShowIndicator = false;
+            this.viewDbConnectionConfigs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ViewDbConnectionConfigs_KeyDown);
+            this.viewDbConnectionConfigs.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ViewDbConnectionConfigs_MouseUp);
+            // 
+            // mnuRowOrder
+            // 
+            this.mnuRowOrder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniMoveUp,
+            this.mniMoveDown,
+            this.mniMoveTop,
+            this.mniMoveBottom});
+            this.mnuRowOrder.Name = "mnuRowOrder";
+            // 
+            // mniMoveUp
+            // 
+            this.mniMoveUp.Name = "mniMoveUp";
+            this.mniMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            this.mniMoveUp.Text = "Przesuń w górę";
+            this.mniMoveUp.Click += new System.EventHandler(this.MniMoveUp_Click);
+            // 
+            // mniMoveDown
+            // 
+            this.mniMoveDown.Name = "mniMoveDown";
+            this.mniMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            this.mniMoveDown.Text = "Przesuń w dół";
+            this.mniMoveDown.Click += new System.EventHandler(this.MniMoveDown_Click);
+            // 
+            // mniMoveTop
+            // 
+            this.mniMoveTop.Name = "mniMoveTop";
+            this.mniMoveTop.Text = "Przesuń na początek";
+            this.mniMoveTop.Click += new System.EventHandler(this.MniMoveTop_Click);
+            // 
+            // mniMoveBottom
+            // 
+            this.mniMoveBottom.Name = "mniMoveBottom";
+            this.mniMoveBottom.Text = "Przesuń na koniec";
+            this.mniMoveBottom.Click += new System.EventHandler(this.MniMoveBottom_Click);
             // 
             // colVisible
             // 
@@ -321,6 +467,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridDbConnectionConfigs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.viewDbConnectionConfigs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repoChckVisible)).EndInit();
+            this.mnuRowOrder.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
